The bold command builds its modifier from whichever filter suggestion comes first in a request that mixes inclusion and exclusion. When an exclusion heads that list, it is used even if an inclusion is also on offer, so the bold weight probably lands on text other than what the user picked.

Bold should prefer an inclusion suggestion whenever one exists. If there is none, it should fall back to the first suggestion of the mixed request, as today. When no modifiable page object is selected, the command should still do nothing, and should not ask for suggestions at all.

TryGetRules collects the two things the handler needs: a filter suggestion and the selected page object. For the suggestion it calls SuggestFilters with InclusionType.Include | InclusionType.Exclude and takes FirstOrDefault. The only test on the result is whether it is null. Nothing there looks at which of the two kinds the first entry belongs to, so the order in which the suggestor lists its results decides what the bold modifier applies to.

That is a poor rule for a bold command. Somebody who selects text and asks for bold means that text. An inclusion suggestion presumably describes it directly, while an exclusion presumably describes text by what it leaves out. If an exclusion happens to come first, the modifier is built from it without complaint, even though a better candidate may sit right behind it. I infer the meaning of the two kinds from their names; the defect in the selection logic itself is plain from the call.

The suggestor already takes the wanted kind as an argument, so the narrowest fix is to ask a narrower question first. I request InclusionType.Include alone, and only if that yields nothing do I repeat the mixed request used today. The order lives in a static array, SuggestionPreference, and a small FindSuggestion method walks it and returns the first suggestion it meets. Keeping the order as data puts the rule in one place, and the loop body needs no duplicate call.

The obvious alternative is to keep the single mixed request and search its results for an inclusion. That needs a way to tell from a FilterSuggestion which kind it is, and nothing in this code reads such a property. Guessing at a member is worse than asking the suggestor a question it already accepts. Another option is to drop exclusions entirely, but then a selection for which only an exclusion exists would silently stop responding to the command, which takes away something that works now.

Take a case where the mixed request returns an exclusion E followed by an inclusion I, and the inclusion request returns only I. The present lines set suggestion to E and go on with it. With the new order, the first pass asks for Include, gets I and returns it, and the mixed request is never made. The page object is the same in both cases; only the filter behind the modifier differs.

Now take a case where the inclusion request is empty and the mixed request returns only E. Today the result is E. Under the new rule the first pass gives null, the second pass asks for Include | Exclude and gives E, so the outcome is the same as before. If both requests are empty, FindSuggestion returns null after two passes and TryGetRules returns false, which matches the answer an empty list gives at present.

Because there can now be two requests instead of one, the position of the lookup matters more. At present the suggestions are requested before the selection is examined, so the work is done even when no page object is selected or the selected one cannot take a modifier. I move the lookup behind both of those checks. With no selection, the method then returns false without touching the suggestor, and the extra request is only paid for when there is something to make bold.

The move also tidies the failure result. Today, if a suggestion is found but the selection is missing, the method returns false with pageObject null and suggestion still set. Setting suggestion to null at the start, and assigning pageObject only after a suggestion has been found, means that both out parameters are null on every false return. The summary on TryGetRules mentions only pageObject, so it has to state the wider guarantee and the order of the checks. The comment at the top of the file speaks of simply the first suggestion, and that also needs to be corrected.

Two assumptions about the suggestor need checking. The first is that the inclusion request returns suggestions in the same relative order as the mixed one. If it ranks them differently, a selection whose mixed list already starts with an inclusion might get another inclusion than it does now. The second is that GetSelection does not influence what SuggestFilters returns, since the two calls swap places. Both seem likely for what look like query methods, but I would confirm them before relying on them.

I leave the rest of the command's behaviour alone. The header says that the handler does not read the current weight, and that stays true: this concerns which text the modifier targets, not whether it is already bold. Turning the command into a real toggle would need knowledge of existing modifiers, and it is a separate question from choosing the right filter.

A test should give a fake suggestor different lists per inclusion type. With E before I in the mixed list and I alone for Include, the resulting modifier should be built from I. With an empty inclusion list and E in the mixed one, it should be built from E. With both empty, nothing should be executed on the context. Finally, with no selection, and again with a selected object that is not an IModifiablePageObject, the test should assert that the suggestor receives no request and that no command is passed on.

@@ -1,7 +1,9 @@
 /*
  * Adds a character style modifier that sets bold weight on text in the selected page object. The
- * handler gets the first filter suggestion and the selection from the window's UI manager, then
- * builds the modifier from the suggestion. It passes the modifier to an add-and-jump command
+ * handler gets the selection from the window's UI manager, then asks the filter suggestor for a
+ * suggestion. An inclusion suggestion is preferred; the first suggestion of a request for both
+ * inclusions and exclusions is used only when there is no inclusion. The handler then builds the
+ * modifier from the suggestion. It passes the modifier to an add-and-jump command
  * through the context. It does not read the current weight.
  */
 using System;
@@ -26,6 +28,16 @@
     [TrackMetric("48a22808-8c8c-46ad-884c-c485fe4feedc")]
     public class ToggleBoldCommandHandler : ICommandHandler<ToggleBoldCommand, ICommandContext>
     {
+        /// <summary>
+        /// The kinds of suggestion to request, in order of preference. Inclusions come first, so
+        /// an exclusion is never taken while an inclusion is available.
+        /// </summary>
+        private static readonly InclusionType[] SuggestionPreference =
+        {
+            InclusionType.Include,
+            InclusionType.Include | InclusionType.Exclude
+        };
+
         private readonly IUniqueCloner<ImmutableArray<IFilter>> _uniqueCloner;
 
         private readonly IUniqueKeyGenerator<ModifierKey> _uniqueKeyGenerator;
@@ -54,20 +66,14 @@
         }
 
         /// <summary>
-        /// Returns false for a missing suggestion, a missing selection, or a selected object that
-        /// is not modifiable, leaving pageObject null.
+        /// Returns false for a missing selection, a selected object that is not modifiable, or a
+        /// missing suggestion, checked in that order. Both pageObject and suggestion are null
+        /// whenever the result is false.
         /// </summary>
         private bool TryGetRules(IUIManager uiManager, out IModifiablePageObject pageObject, out FilterSuggestion suggestion)
         {
             pageObject = null;
-            // Include and exclude suggestions are both requested; only the first is kept, or null
-            // when there is none.
-            suggestion = uiManager.FilterSuggestor.SuggestFilters(InclusionType.Include | InclusionType.Exclude).FirstOrDefault();
-
-            if (suggestion == null)
-            {
-                return false;
-            }
+            suggestion = null;
 
             Dratanor.Foundation.Maybe<IPageObjectSelectionResult> selection = uiManager.SharedSelectionState.Dynamic.PageObject.GetSelection();
 
@@ -82,8 +88,34 @@
                 return false;
             }
 
+            // Suggestions are requested last, so that none are worked out for a selection that
+            // cannot take a modifier.
+            suggestion = FindSuggestion(uiManager);
+            if (suggestion == null)
+            {
+                return false;
+            }
+
             pageObject = modifiablePageObject;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first suggestion of the most preferred kind that has any, or null when
+        /// there is no suggestion of any kind.
+        /// </summary>
+        private static FilterSuggestion FindSuggestion(IUIManager uiManager)
+        {
+            foreach (InclusionType inclusionType in SuggestionPreference)
+            {
+                FilterSuggestion candidate = uiManager.FilterSuggestor.SuggestFilters(inclusionType).FirstOrDefault();
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
